When a level-up unlocks several rewards, their panels all turn up in the row in the same instant, and any that do not fit its width are easily missed. We want an optional setting on the level-up view that brings rewards in one after another, with the row following the newest one. The sequence should begin only once the view is on screen. Tapping the action button partway through should first show the remaining rewards, and only the next tap should act as usual. Views that leave the setting alone must behave exactly as they do today.

The level-up view builds one panel for each reward, and every one of the three creation methods ends the same way: the panel is parented to itemScrollView and its scale is set back to one. Nothing deactivates a panel or holds it back, so each is live in the row the moment it is parented. However many rewards a level brings, the player gets them in one block.

That is fine for a single reward and weak for several. The row scrolls, and its cells are probably sized to the row's height, so a handful of rewards can run past the visible width. Nothing draws the eye to any one of them, and nothing tells the player that more sit off to the side. Presenting rewards is this view's whole job, so pacing them belongs here and not in the handler that presents it.

I want the pacing to be optional. A public float, rewardRevealInterval, fits the way this class already exposes gridLayout and presentingHandler, and it can be tuned on the prefab. Its default is zero, and zero or less means everything at once. An existing prefab that has no stored value for the field picks up that default, so no asset needs touching for today's behaviour to survive.

The first design question is whether to delay creating the panels or only delay showing them. Delaying creation would mean keeping the awards in some pending form, with two currencies and a list of items of different types. Creating every panel immediately and deactivating it is simpler: the waiting things are all plain GameObjects, one queue holds them, and the order of creation is the order of appearance. An inactive child also takes no cell in the grid, so the row grows as panels come in.

The second question is what drives the sequence. A coroutine is the obvious tool, but it cannot be started on an inactive object, and this view is hidden between PrepareNotification and PresentNotification. The notification handler calls those two back to back, yet the awards come through a callback whose timing I should not assume. With a coroutine I would need start logic in both the callback and PresentNotification, plus a guard against starting twice.

Update avoids that. Unity does not call it while the object is inactive, so panels queued early simply wait, and the countdown begins with the first frame on which the view is active. If the awards come late, Update has been returning early on an empty queue and starts work when something lands in it. Both arrival orders go through the same few lines, and PresentNotification stays as it is.

For the clock I use Time.unscaledDeltaTime. A level-up notice can plausibly appear over a paused or slowed game, and a scaled clock would then stall after the first reward. The countdown starts at zero, so the first panel shows on the first active frame instead of after an empty pause. Each reveal resets the countdown to the full interval and does not carry over any excess, so one long frame cannot make two rewards pop in together.

Take an interval of 0.5 and awards of 10 hard currency, 200 soft currency and two items. Under the present lines four panels are parented and active straight away, and the player sees four on the first rendered frame. Under the new lines all four are parented, deactivated and queued. The first active frame takes the countdown just below zero and shows the first panel, and the others follow at about 0.5, 1.0 and 1.5 seconds after it.

With the interval left at 0 and the same awards, the test against zero fails for every panel. Each one is parented, rescaled and left active, exactly as now, and the queue never receives anything. Update returns at its first check on every frame, and the action button finds no waiting panels and goes on to read the action from the first button entry as it does today.

Revealing one at a time creates a problem of its own: a later panel may become active beyond the visible part of the row, where nobody notices it. So each timed reveal moves scrollRect to its far end. The new panel has to be laid out before that, because the scroll range still reflects the narrower row, and I therefore force a canvas update first. I check scrollRect for null since it is a reference that a prefab may leave unassigned, and a missing one should cost only the scrolling.

The action button needs a decision too. A player who taps at once would dismiss the view with rewards still waiting, which is worse than the present behaviour, where everything is at least on screen. While the queue holds anything, a tap therefore activates all of it and returns, and the next tap carries out the action. In the example, a tap 0.6 seconds in finds two panels waiting, shows both and keeps the view open. I leave the row's scroll position alone in that case, because jumping to the end would skip past a panel that has only just appeared.

If the awards have not arrived when the button is tapped, the queue is empty and the tap dismisses the view as it does now. I do not want to hold the player back for a request that may be slow. DismissNotification itself also stays free of the new rule, so code that calls it directly still closes the view immediately, whatever is waiting.

Since all three creation methods now need the same extra step, I give them one shared ending, AddPanelToRow, which parents, rescales and, when pacing is on, hides and queues. The alternative is the same condition in three places. The panel's content is still set before it is parented, so that order holds for currency and items alike. The comment explaining the scale reset moves along with the line it describes, and the file's opening comment gains a sentence about the interval and the button.

Existing tests check the level, title and button label texts, and none of those is affected. New ones should pin down that a zero interval leaves every panel active after the awards callback and that one tap still dismisses. With a positive interval they should check that all panels start inactive, that the first update shows exactly one, and that a tap with panels waiting activates the rest without informing the presenting handler. The scrolling depends on real layout, so I would check that by eye in the editor with more rewards than the row can hold.

@@ -4,8 +4,10 @@
  * level from the notification JSON, and asks the API client for the awards at that level or score
  * tier. The answer arrives in ApiRequestCallback, which sends it to tracking once and adds one
  * panel for hard currency, one for soft currency and one per item. PresentNotification shows the
- * view again, and DismissNotification tells the presenting handler before destroying it. Awake
- * must run first, because it supplies the player and API client used during PrepareNotification.
+ * view again, and DismissNotification tells the presenting handler before destroying it. When
+ * rewardRevealInterval is above zero, the panels of the shown view appear one at a time, and a
+ * tap on the action button first shows any that are still waiting. Awake must run first, because
+ * it supplies the player and API client used during PrepareNotification.
  */
 using UnityEngine;
 using Jalrivik.Api;
@@ -41,7 +43,21 @@
 
     public TTNotificationHandler presentingHandler;
     public GridLayoutGroup gridLayout;
+    /// <summary>
+    /// Seconds between one reward panel appearing and the next. Zero or less shows every panel
+    /// at once.
+    /// </summary>
+    public float rewardRevealInterval = 0f;
     private bool hasTrackedAwards;
+    /// <summary>
+    /// Panels already placed in the row but still inactive, in the order they are to appear.
+    /// Stays empty unless rewardRevealInterval is above zero.
+    /// </summary>
+    private Queue<GameObject> waitingPanels = new Queue<GameObject>();
+    /// <summary>
+    /// Starts at zero, so the first waiting panel appears without a pause.
+    /// </summary>
+    private float timeUntilNextReveal;
     string levelString;
 
     private void Start() {
@@ -101,6 +117,13 @@
     }
 
     public void ActionButtonTapped(int buttonId) {
+        // A tap while rewards are still waiting only shows the rest, so that none of them is
+        // dismissed unseen; the next tap carries out the action.
+        if (waitingPanels.Count > 0) {
+            RevealWaitingPanels();
+            return;
+        }
+
         // The action is always read from the first button entry, whatever buttonId is passed.
         if (buttons[0].GetField("action").str == "dismiss") {
             this.DismissNotification();
@@ -152,30 +175,72 @@
         GameObject panelObject = Instantiate(Resources.Load<GameObject>("GUI/PushNotifications/UnlockedItempanel"));
         UnlockedItemPanelController panelController = panelObject.GetComponent<UnlockedItemPanelController>();
         panelController.SetSoftCurrency(softCurrency);
+        AddPanelToRow(panelObject);
+    }
+
+    private void CreateUnlockPanelWithHardCurrency(int hardCurrency) {
+        if (hardCurrency == 0) {
+            return;
+        }
+
+        GameObject panelObject = Instantiate(Resources.Load<GameObject>("GUI/PushNotifications/UnlockedItempanel"));
+        UnlockedItemPanelController panelController = panelObject.GetComponent<UnlockedItemPanelController>();
+        panelController.SetHardCurrency(hardCurrency);
+        AddPanelToRow(panelObject);
+    }
+
+    private void CreateUnlockPanelWithItem(Item anItem) {
+        GameObject panelObject = Instantiate(Resources.Load<GameObject>("GUI/PushNotifications/UnlockedItempanel"));
+        UnlockedItemPanelController panelController = panelObject.GetComponent<UnlockedItemPanelController>();
+        panelController.SetItem(anItem);
+        AddPanelToRow(panelObject);
+    }
+
+    private void AddPanelToRow(GameObject panelObject) {
         panelObject.transform.SetParent(itemScrollView.transform);
         // Reset after reparenting, so the grid sizes the panel instead of the world scale that
         // SetParent kept.
         panelObject.transform.localScale = Vector3.one;
-    }
-
-    private void CreateUnlockPanelWithHardCurrency(int hardCurrency) {
-        if (hardCurrency == 0) {
-            return;
-        }
-
-        GameObject panelObject = Instantiate(Resources.Load<GameObject>("GUI/PushNotifications/UnlockedItempanel"));
-        UnlockedItemPanelController panelController = panelObject.GetComponent<UnlockedItemPanelController>();
-        panelController.SetHardCurrency(hardCurrency);
-        panelObject.transform.SetParent(itemScrollView.transform);
-        panelObject.transform.localScale = Vector3.one;
-    }
-
-    private void CreateUnlockPanelWithItem(Item anItem) {
-        GameObject panelObject = Instantiate(Resources.Load<GameObject>("GUI/PushNotifications/UnlockedItempanel"));
-        UnlockedItemPanelController panelController = panelObject.GetComponent<UnlockedItemPanelController>();
-        panelController.SetItem(anItem);
-        panelObject.transform.SetParent(itemScrollView.transform);
-        panelObject.transform.localScale = Vector3.one;
+
+        if (rewardRevealInterval > 0f) {
+            // An inactive panel takes no cell in the grid, so the row grows as panels appear.
+            panelObject.SetActive(false);
+            waitingPanels.Enqueue(panelObject);
+        }
+    }
+
+    private void Update() {
+        // Not called while the view is hidden, so awards that arrive before PresentNotification
+        // wait until the player can see them appear.
+        if (waitingPanels.Count == 0) {
+            return;
+        }
+
+        // Unscaled, so the rewards keep coming while the game itself is paused or slowed.
+        timeUntilNextReveal -= Time.unscaledDeltaTime;
+        if (timeUntilNextReveal <= 0f) {
+            // A full interval again, so one long frame never shows two panels together.
+            timeUntilNextReveal = rewardRevealInterval;
+            RevealNextPanel();
+        }
+    }
+
+    private void RevealNextPanel() {
+        waitingPanels.Dequeue().SetActive(true);
+        if (scrollRect == null) {
+            return;
+        }
+
+        // The wider row must be laid out first, or the scroll would stop short of the new panel.
+        Canvas.ForceUpdateCanvases();
+        scrollRect.horizontalNormalizedPosition = 1f;
+    }
+
+    private void RevealWaitingPanels() {
+        // The scroll position is left alone, so the player can go on from the last panel seen.
+        while (waitingPanels.Count > 0) {
+            waitingPanels.Dequeue().SetActive(true);
+        }
     }
 
     public void ShowUnlockedItemsForPlayer( Player aPlayer, LevelUpTypes levelUpType) {
